The six report methods of the Alarms and Events diagnostic event source repeat the same work in pairs. The two overflow reports, the two clearing reports and the two callback error reports each carry their own copy of the argument checks and of the culture-aware formatting, so a correction to one twin can easily miss the other. Each kind of report should have its checks and formatting stated once. Nothing may change for callers: method signatures, rejected arguments, message texts, entry types and ids all stay exactly as they are.

The six public methods here come in three pairs. CallbackEnqueuerOverflow and EnqueuingNotificationOverflow take an int capacity, the two clearing methods take a long count, and CallbackError and SendCallbackError take the same four strings. Within each pair the body is the same apart from the message text and the id.

The repetition is mechanical. Both overflow methods require capacity >= 0, both clearing methods require count >= 0, and both error methods run RequiresNotNull on name, type, source and descend in that order. Then all six call string.Format with CultureInfo.CurrentCulture. So the culture choice is written six times, and the four null checks are written twice.

This matters because each pair is meant to behave alike. The comment on SendCallbackError even promises the same checks and placeholder order as CallbackError, yet nothing but careful copying keeps that promise. If someone tightens a check or changes the culture in one method, its twin silently keeps the old behaviour, and the two queues or the two callback failures start reporting by different rules.

I want one private helper per kind of report: FormatOverflow for a capacity, FormatOverflowClearing for a count and FormatExceptionReport for the four strings. Each one takes the format text, makes the checks and returns the finished message. The public methods keep their own text, entry type and id, and pass the returned string to RaiseLogEntry.

The obvious alternative is helpers that also call RaiseLogEntry, taking the id as a parameter. I decide against it. The id and the LogEntryType are what tell one entry from another, and I want them to stay literally in the public method, where a search for 1105 or 102 lands on the method that owns it. It also spares me an assumption about the type of the id parameter on RaiseLogEntry: a literal is accepted there today, while a variable would have to match the declared type.

Returning a string has a second benefit: the helpers need no instance state and can be static. The class is an event source, and I would have to check whether its base class looks at instance methods in any way. Static methods that return text probably stay out of such a scan, so the question should not arise.

One single helper for all six is possible too, for instance one taking a params array, but the checks differ by kind. An int capacity, a long count and four non-null strings would need either separate checks back in the callers or a loop that loses the parameter names. Three small helpers match the three real shapes.

I also consider sharing the wording. The two error texts differ only in the opening words and in "has occurred in callback" against "has occurred while sending callback", so a common sentence with another placeholder would work. But then neither full message could be found by searching, and the numbering of the placeholders would shift. The complete texts stay where they are, and the comment above the CallbackError call that explains the out-of-order placeholders stays valid, because the arguments still go in as name, type, source, descend.

Take CallbackEnqueuerOverflow(100). Under the present lines the check passes, and RaiseLogEntry receives "Callback enqueuer overflow. The bounded queue capacity is 100." with LogEntryType.Error and 1101. Under the new lines FormatOverflow makes the same check and returns the same sentence, and the public method passes it on with the same type and id. With -1, both versions fail the capacity >= 0 check before any text is formatted, so RaiseLogEntry is never reached.

Take SendCallbackError("A", "B", "C", "D"). Today the message reads SEND CALLBACK ERROR, then an exception of type "B" from source "C" while sending callback 'A', then "D" after the CRLF, with id 102. FormatExceptionReport passes the four values to string.Format in the same order, so the output is the same. If type is null, the name check passes and the type check fails first, as now; name and type both being null still fails on name.

The names given to the checks need care. The present lines pass nameof(capacity), nameof(count) and the four string names, and those names probably end up in the exception that a caller sees. I therefore keep the helper parameters named exactly capacity, count, name, type, source and descend, so every nameof yields the same text as before. The only thing that differs in a failure is one more frame in the stack trace.

Types matter as well. FormatOverflow keeps int and FormatOverflowClearing keeps long, matching the public signatures, so no value is widened or narrowed on the way. The client core passes its bounded queue capacity and overflow count straight to these methods, and fills in "??" when an exception has no source, so the calls that exist keep compiling and get the same entries.

The comment at the top of the file says that each public method checks its arguments and builds the message itself. That stops being accurate once the helpers do it, so I reword that sentence. The summaries on the public methods describe behaviour that a caller observes, such as a negative capacity failing before anything is logged, and they stay true.

A test should pin the observable result rather than the helpers. For each of the six methods it can subscribe to LogEntry, make one call and compare text, entry type and id, using distinct values for the four strings so that a swapped placeholder shows up. Zero should be accepted for both capacity and count, -1 should be rejected with no entry raised, and each null string should be rejected under its own name. These tests should pass equally on the present code, which is what makes them a fair guard for this change.

@@ -1,10 +1,10 @@
 /*
  * Formats and emits diagnostic log entries through one shared instance of this event source. The
  * private constructor passes the fixed Name to the base class, and the static field created when
- * the type initializes holds the only instance, reached through Log. Each public method checks its
- * arguments, builds a message with the current culture and hands it to RaiseLogEntry with an entry
- * type and a numeric id. Overflow reports are logged as errors, and the matching clearing reports
- * as information.
+ * the type initializes holds the only instance, reached through Log. Each public method has a
+ * private helper check its arguments and build the message with the current culture, and hands the
+ * text to RaiseLogEntry with an entry type and a numeric id. There is one helper for each kind of
+ * report. Overflow reports are logged as errors, and the matching clearing reports as information.
  */
 using System;
 using System.Diagnostics;
@@ -63,9 +63,7 @@
         /// </summary>
         public void CallbackEnqueuerOverflow(int capacity)
         {
-            Always.Requires<ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
-
-            RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
+            RaiseLogEntry(FormatOverflow(
                 "Callback enqueuer overflow. The bounded queue capacity is {0}.", capacity),
                 LogEntryType.Error, 1101);
         }
@@ -76,9 +74,7 @@
         /// </summary>
         public void CallbackEnqueuerOverflowClearing(long count)
         {
-            Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
-
-            RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
+            RaiseLogEntry(FormatOverflowClearing(
                 "The overflow condition of the callback enqueuer is clearing. The overflow count was {0}.", count),
                 LogEntryType.Information, 1102);
         }
@@ -89,15 +85,10 @@
         public void CallbackError([NotNull] string name, [NotNull] string type, [NotNull] string source,
             [NotNull] string descend)
         {
-            Always.RequiresNotNull(name, nameof(name));
-            Always.RequiresNotNull(type, nameof(type));
-            Always.RequiresNotNull(source, nameof(source));
-            Always.RequiresNotNull(descend, nameof(descend));
-
             // The placeholders are out of order: for name "A", type "B" and source "C", the text
             // reads exception of type "B" from source "C" in callback 'A'. The descend text
             // follows after a CRLF.
-            RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
+            RaiseLogEntry(FormatExceptionReport(
                 "CALLBACK ERROR. An exception of type \"{1}\" from source \"{2}\" has occurred in callback '{0}'. The exception descend follows.\r\n{3}",
                 name, type, source, descend),
                 LogEntryType.Error, 101);
@@ -109,9 +100,7 @@
         /// </summary>
         public void EnqueuingNotificationOverflow(int capacity)
         {
-            Always.Requires<ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
-
-            RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
+            RaiseLogEntry(FormatOverflow(
                 "Overflow of the notification queue. The bounded queue capacity is {0} events.", capacity),
                 LogEntryType.Error, 1105);
         }
@@ -121,9 +110,7 @@
         /// </summary>
         public void EnqueuingNotificationOverflowClearing(long count)
         {
-            Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
-
-            RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
+            RaiseLogEntry(FormatOverflowClearing(
                 "The overflow condition of the notification queue is clearing. The overflow event count was {0}.", count),
                 LogEntryType.Information, 1106);
         }
@@ -135,15 +122,51 @@
         public void SendCallbackError([NotNull] string name, [NotNull] string type, [NotNull] string source,
             [NotNull] string descend)
         {
+            RaiseLogEntry(FormatExceptionReport(
+                "SEND CALLBACK ERROR. An exception of type \"{1}\" from source \"{2}\" has occurred while sending callback '{0}'. The exception descend follows.\r\n{3}",
+                name, type, source, descend),
+                LogEntryType.Error, 102);
+        }
+
+        /// <summary>
+        /// Builds the text of an overflow report. The capacity is placeholder {0}; a negative one
+        /// fails the check before the text is formatted.
+        /// </summary>
+        [NotNull]
+        private static string FormatOverflow([NotNull] string format, int capacity)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(capacity >= 0, nameof(capacity));
+
+            return string.Format(CultureInfo.CurrentCulture, format, capacity);
+        }
+
+        /// <summary>
+        /// Builds the text of a clearing report. The overflow count is placeholder {0}; a negative
+        /// one fails the check before the text is formatted.
+        /// </summary>
+        [NotNull]
+        private static string FormatOverflowClearing([NotNull] string format, long count)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(count >= 0, nameof(count));
+
+            return string.Format(CultureInfo.CurrentCulture, format, count);
+        }
+
+        /// <summary>
+        /// Builds the text of a callback error report. The placeholders are {0} for the name, {1}
+        /// for the type, {2} for the source and {3} for the descend text. Each of these strings is
+        /// checked for null in that order before formatting.
+        /// </summary>
+        [NotNull]
+        private static string FormatExceptionReport([NotNull] string format, [NotNull] string name,
+            [NotNull] string type, [NotNull] string source, [NotNull] string descend)
+        {
             Always.RequiresNotNull(name, nameof(name));
             Always.RequiresNotNull(type, nameof(type));
             Always.RequiresNotNull(source, nameof(source));
             Always.RequiresNotNull(descend, nameof(descend));
 
-            RaiseLogEntry(string.Format(CultureInfo.CurrentCulture,
-                "SEND CALLBACK ERROR. An exception of type \"{1}\" from source \"{2}\" has occurred while sending callback '{0}'. The exception descend follows.\r\n{3}",
-                name, type, source, descend),
-                LogEntryType.Error, 102);
+            return string.Format(CultureInfo.CurrentCulture, format, name, type, source, descend);
         }
     }
 }
